The frame link trusts every frame it handles. A received frame that is empty, whose name length points past its end, or that has an empty name makes Decode throw an indexing or argument exception. A body that fails to parse surfaces as a reflection exception. Either one aborts OnUpdate and drops the other frames received in that batch. On the sending side, a class name longer than the one-byte length field yields a corrupt frame without any error. The length prefix is also written in host byte order, although the format is little-endian. Bad frames should be skipped with a warning, and Encode should refuse names it cannot encode.

The class comment fixes the wire layout: an int32 little-endian length of the rest, one byte of name length, the UTF-8 class name, then the message bytes. Encode writes that layout and Decode reads it back, minus the prefix. Neither method checks that a frame actually follows the layout, so I want each one to enforce its own half.

Decode reads frame[0] as the name length and then calls Encoding.UTF8.GetString(frame, 1, frame[0]). It allocates the body as frame.Length - 1 - frame[0] and copies from 1 + frame[0]. Take an empty frame: frame[0] throws IndexOutOfRangeException. Take the four-byte frame { 5, 'M', 's', 'g' }: GetString asks for five bytes starting at index 1, only three exist, and it throws ArgumentOutOfRangeException. Take the one-byte frame { 0 }: the name is the empty string, and Assembly.GetType("") throws ArgumentException. None of these returns null, even though the comment promises null for a class this side does not know.

Parsing has the same problem. The cached parser calls ParseFrom through MethodInfo.Invoke. A body that the protobuf library rejects raises InvalidProtocolBufferException, and Invoke wraps it in TargetInvocationException. Decode does not catch it, so it propagates out.

All of this matters because of where Decode runs. OnUpdate loops over the list that receive() returns and decodes each entry inside that foreach. An exception from one entry leaves the loop. Every later frame in the same list goes unprocessed, including ordinary IMessageProcessor messages and requests whose answers should go back. receive() probably hands each frame over only once, so those frames are probably lost for good, not retried on the next call. OnUpdate already has a path for a frame it cannot use: when Decode returns null it continues. The cleanest repair is to make every malformed-frame case come back as null with a warning. OnUpdate itself then needs no change.

In Decode I reject a frame shorter than one byte before touching frame[0]. I then copy frame[0] into an int nameLength. I reject nameLength == 0, and I reject a frame shorter than 1 + nameLength. Reading the byte once also makes the slicing arithmetic easier to check. For { 5, 'M', 's', 'g' }, 4 < 6, so Decode logs a warning with the name length 5 and the frame length 4 and returns null. For { 0 } the zero name length is rejected. A frame of exactly 1 + nameLength bytes stays valid and gets an empty body. That is legitimate, because a protobuf message with all fields at their defaults serialises to zero bytes. The body length can no longer go negative, so the array allocation and Array.Copy are safe.

The reflection lookup has two weaker spots. It asks for any public ParseFrom(byte[]), static or instance, and it casts the result to Message without checking. A type in this assembly that happens to match the name but is not a message would raise InvalidCastException or TargetException. I narrow the lookup to public static methods with BindingFlags, and I accept the method only if typeof(Message).IsAssignableFrom(method.ReturnType). Anything else falls into the existing "unknown message" branch. That branch caches null, so the warning logic stays as it is. Generated message classes have a public static ParseFrom(byte[]) that returns the message type, so known messages resolve exactly as before.

For the parse call I catch TargetInvocationException only when its inner exception is InvalidProtocolBufferException. In that case I log the name and the inner message and return null. Any other inner exception is rethrown unchanged. I do not want to hide a real fault in a generated parser or in the program behind a "broken message" line. I also considered unwrapping inside the cached lambda, but the lambda is shared per name and knows nothing about logging. Keeping the handling next to the existing warning is simpler and reads the same as the unknown-name case. System.Reflection is needed for BindingFlags and TargetInvocationException. InvalidProtocolBufferException comes from Google.ProtocolBuffers, which the file already imports.

On the sending side, Encode stores (byte)name.Length. If a full class name encodes to 300 UTF-8 bytes, the byte holds 44 while all 300 name bytes are copied. The receiver then reads a 44-byte name and treats the remaining 256 name bytes as the body. The result is a silently corrupt frame. I make Encode throw ArgumentException, with parameter name "msg", when the name exceeds byte.MaxValue bytes. Throwing is correct here because no valid frame exists for such a message. WriteMessage, and the game manager that calls it, will see that exception instead of sending garbage. Real message class names are short, so existing callers are unaffected. I also give Encode a summary that states it returns the whole frame with its prefix and when it throws.

The prefix is written with BitConverter.TryWriteBytes, which uses the host's byte order. The class comment says little-endian. On a big-endian host the peer would read a wrong length. BinaryPrimitives.WriteInt32LittleEndian from System.Buffers.Binary states the order explicitly. On little-endian hosts, the ones this runs on today, it produces exactly the same four bytes, so the wire format does not change. The old call also ignored TryWriteBytes' boolean result. The new call has no result to ignore, because the four-byte span always fits.

Two comments become incomplete. The class summary gets a sentence saying that a frame which breaks the layout, or whose body does not parse, is skipped with a warning so later frames still run. The Decode summary gets the extra null cases: a frame too short for its name, an empty name, and a body that does not parse. GetStatistics still counts malformed frames, since receiveCount_ and receiveSize_ are bumped before Decode is called. I leave that alone, because it counts what arrived, not what was understood.

Tests should pin down a few behaviours. Decode should return null, without throwing, for an empty array, for { 0 }, for a frame whose name length runs past its end, and for a known name followed by bytes that are not a valid protobuf body. A round trip of a message with a valid body, prefix stripped, should still decode to the same type, including one whose body is empty. Encode should write the length prefix in little-endian order. Encode should also throw ArgumentException for a message whose class name is longer than 255 UTF-8 bytes, if the test assembly can declare such a type.

@@ -1,5 +1,7 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using Google.ProtocolBuffers;
 using UnityEngine;
@@ -8,7 +10,8 @@
 /// The link to the game logic. Each message goes as one frame: int32 LE length of the rest, u8
 /// name length, the message class's full name in UTF-8 ("Msg.UpdateFrameData"), the message bytes.
 /// OnUpdate parses every frame received since the last call and hands it to its Process(); the
-/// answer of an IResponseMessageProcessor is sent back.
+/// answer of an IResponseMessageProcessor is sent back. A frame that breaks this layout or whose
+/// body does not parse is skipped with a warning, so the frames after it are still processed.
 /// </summary>
 public abstract class UnicomBase : IDisposable
 {
@@ -82,12 +85,20 @@
         return stat;
     }
 
+    /// <summary>
+    /// A message as one whole frame, length prefix included. Throws ArgumentException when the
+    /// class name does not fit the one-byte name length.
+    /// </summary>
     public static byte[] Encode(Message msg)
     {
         var name = Encoding.UTF8.GetBytes(msg.GetType().FullName);
+        if (name.Length > byte.MaxValue)
+        {
+            throw new ArgumentException("[Unicom] message name longer than " + byte.MaxValue + " bytes: " + msg.GetType().FullName, "msg");
+        }
         var body = msg.ToByteArray();
         var frame = new byte[4 + 1 + name.Length + body.Length];
-        BitConverter.TryWriteBytes(new Span<byte>(frame, 0, 4), frame.Length - 4);
+        BinaryPrimitives.WriteInt32LittleEndian(new Span<byte>(frame, 0, 4), frame.Length - 4);
         frame[4] = (byte)name.Length;
         name.CopyTo(frame, 5);
         body.CopyTo(frame, 5 + name.Length);
@@ -95,20 +106,32 @@
     }
 
     /// <summary>
-    /// A frame without its length prefix as a message; null for a class this side does not know.
+    /// A frame without its length prefix as a message; null for a class this side does not know,
+    /// for a frame too short for its name or with an empty name, and for a body that does not parse.
     /// </summary>
     public static Message Decode(byte[] frame)
     {
-        var name = Encoding.UTF8.GetString(frame, 1, frame[0]);
-        var body = new byte[frame.Length - 1 - frame[0]];
-        Array.Copy(frame, 1 + frame[0], body, 0, body.Length);
+        if (frame.Length < 1)
+        {
+            Debug.LogWarning("[Unicom] empty frame");
+            return null;
+        }
+        int nameLength = frame[0];
+        if (nameLength == 0 || frame.Length < 1 + nameLength)
+        {
+            Debug.LogWarning("[Unicom] malformed frame: name length " + nameLength + ", frame length " + frame.Length);
+            return null;
+        }
+        var name = Encoding.UTF8.GetString(frame, 1, nameLength);
+        var body = new byte[frame.Length - 1 - nameLength];
+        Array.Copy(frame, 1 + nameLength, body, 0, body.Length);
 
         Func<byte[], Message> parse;
         if (!parsers_.TryGetValue(name, out parse))
         {
             var type = typeof(UnicomBase).Assembly.GetType(name);
-            var method = type == null ? null : type.GetMethod("ParseFrom", new[] { typeof(byte[]) });
-            if (method != null)
+            var method = type == null ? null : type.GetMethod("ParseFrom", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(byte[]) }, null);
+            if (method != null && typeof(Message).IsAssignableFrom(method.ReturnType))
             {
                 parse = data => (Message)method.Invoke(null, new object[] { data });
             }
@@ -119,6 +142,18 @@
             Debug.LogWarning("[Unicom] unknown message " + name);
             return null;
         }
-        return parse(body);
+        try
+        {
+            return parse(body);
+        }
+        catch (TargetInvocationException e)
+        {
+            if (!(e.InnerException is InvalidProtocolBufferException))
+            {
+                throw;
+            }
+            Debug.LogWarning("[Unicom] broken message " + name + ": " + e.InnerException.Message);
+            return null;
+        }
     }
 }
